NullableShortSettings handles numbers that do not fit a short badly. Loading XML silently ignores an unreadable ExplicitValue, MaxValue or MinValue, and a wrongly named element is reported as an ID mismatch. Column limits wider than short are converted blindly. Unreadable numbers should be refused with an ArgumentException giving the element and its text, leaving the settings untouched, and saved numbers should load alike in every locale. A wrong element name should be reported as such. Wider column limits should simply not narrow a bound; limits containing no short at all should give an OverflowException stating them.

I start with loading, because that is where a mistake disappears most completely. FromXElement treats the three numbers almost the same way: if the child element exists, is not blank and parses as a short, the property is assigned; otherwise nothing happens, except that a blank MinValue sets the bound to null. The comment there even describes the outcome for 40000 in MaxValue, which is that the property keeps its current value. Whoever loads the settings gets no sign that part of the XML was dropped, and the generator then runs with a range nobody asked for.

The cause is that three different situations fall into one silent branch. A missing element and a blank element are legitimate: ToXElement writes an empty string when a bound is null, so blank has to stay acceptable. Text that is present but is not a short is something else, since this class writes either nothing or a valid number. I want to separate that last case and make it an error, while leaving the first two exactly as they behave now.

Take an instance whose MaxValue is 500 and an otherwise valid element containing 40000 for MaxValue. Under the present lines short.TryParse returns false, the assignment is skipped, and MaxValue is still 500 after a call that looks successful. Under the new lines the same input raises an ArgumentException for the element parameter, and its message quotes 40000, names MaxValue and gives the range -32768 to 32767. With 400 instead, both versions set MaxValue to 400.

Throwing raises a question that silence never did: what state the object is left in. The present order assigns the two boolean flags first and then each number as it is met, so a failure on MinValue would leave the flags, ExplicitValue and MaxValue already replaced. The method promises for the name and Id checks that a mismatch throws without altering the instance, and I want the same for bad numbers. So I read all three numbers first and only then assign anything, keeping the assignments in their current order.

Parsing also has to agree with writing. ToXElement formats with the invariant culture, yet the present short.TryParse overload uses the current one. For plain digits that makes no difference, but a negative bound such as -5 depends on the negative sign of the active culture. So far a disagreement would merely lose the value; once unreadable text is an error, it would refuse a file this very class produced. Reading with NumberStyles.Integer and the invariant culture closes that gap, and NumberStyles.Integer is the style the short overload applies anyway.

The blank cases need care because the three properties are not alike. A blank ExplicitValue or MaxValue is skipped today, while a blank MinValue sets the bound to null and a missing one leaves it untouched. I keep that asymmetry, since changing how an empty MaxValue loads would be a separate decision. If the reading helper returns null for both missing and blank, MinValue only has to ask whether its element exists before assigning, and that yields null for blank and no assignment for missing.

The element name check has a smaller fault. When the local name is not NullableShortSettings, it throws the text about the ID of the output settings not matching, although the Id has not been looked at yet. Someone who passes the wrong element is sent looking for a wrong identifier. The exception type and parameter name are fine and stay; only the text needs to say which name is expected and which was found. The genuine Id mismatch that follows keeps its resource text.

ApplyConstraintsFrom has the same weakness at the other entrance. It casts both column limits to short before it compares them with anything. What an out-of-range cast does depends on the numeric type of NumericMinLimit and NumericMaxLimit, which still has to be checked: a decimal throws a bare overflow, whereas an integer type in an unchecked context wraps around. Neither helps, and the conversion is often unnecessary, because a limit beyond short cannot tighten a short bound in the first place.

Consider a column limited to 0..100000 with MinValue 0 and MaxValue 32767. The present code converts 100000 first, so it either fails on a perfectly usable column or, with wrapping, gets -31072 and lowers MaxValue to that. Under the new lines the raw limits are compared: 0 is not above 0, and 100000 is not below 32767, so both bounds stay. With limits 1..255 and the same bounds, both versions give 1 and 255.

Comparing before converting is also safe for the cast that remains. A minimum limit is converted only when it is above MinValue, and the check beforehand guarantees it is not above 32767; the maximum is the mirror image. Null bounds keep their meaning, because the lifted comparison is still false against null, so a null MinValue or MaxValue is left alone as the existing comment explains.

That leaves limits with no overlap at all, such as 40000..50000. No short satisfies them, so clamping to 32767 would only hide the conflict and hand out values outside the column's limits. I prefer to refuse, and to do it before nullability is copied so the settings stay as they were. OverflowException is the type a failing decimal conversion already produces, so any handler for that case keeps working and now gets a message showing both limits and the short range.

GenerateTypeOutput needs the same refusal, since the attached column need not have passed through ApplyConstraintsFrom. Its comparisons already convert a limit only when it narrows, so wider limits like 0..100000 work there today. A minimum of 40000, however, is above any short and reaches the cast, with the same two unhappy outcomes. Checking inside the limited branch covers it, and leaves the path without a limited column alone.

I considered turning the bad number into a validation error instead of an exception, but the property never receives the faulty value, so there is nothing in the object to attach such an error to. Putting the new texts into the Strings resources would suit localisation, but it reaches beyond this class; keeping them as private constants beside SettingsId makes a later move easy. The parameterless construction that DataGeneratorOutputFactory relies on is unaffected.

Tests should pin the boundaries. For loading, 32767 and -32768 are accepted, while 40000 and plain letters throw and leave flags and numbers unchanged, even when the faulty element is MinValue, the last one read. Blank and missing elements deserve one case each per property, and a negative bound should survive a round trip under a culture with an unusual negative sign. For columns, limits of 0..100000 must leave 0..32767 intact, and 40000..50000 must throw from both methods, except that generation in explicit mode still returns ExplicitValue before any limit is consulted.

@@ -28,6 +28,10 @@
     public class NullableShortSettings : NullableRangeBaseSettings<short?>
     {
         public const string SettingsId = "B30522EC-C5A8-49E2-B0EF-3186422B0236";
+        private const string UnexpectedElementMessage = "The output settings element must be named '{0}' but is named '{1}'.";
+        private const string InvalidNumberMessage = "The value '{0}' of the element '{1}' is not a whole number between {2} and {3}.";
+        private const string LimitsOutOfRangeMessage = "The column limits {0} to {1} contain no value between {2} and {3}.";
+
         /// <summary>
         /// FromXElement requires the loaded Id attribute to equal this value, which ties saved XML
         /// to this settings type.
@@ -135,8 +139,8 @@
             if (element.Name.LocalName == null || element.Name.LocalName != "NullableShortSettings")
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture,
-                                  Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX,
-                                  "NullableShortSettings"), "element");
+                                  UnexpectedElementMessage,
+                                  "NullableShortSettings", element.Name.LocalName), "element");
 
             var parsedId = Guid.Empty;
             element.ParseChildAttribute("Id", XAttributeParsers.Guid(x => parsedId = x));
@@ -147,36 +151,26 @@
                                   Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX,
                                   GetType().Name), "element");
 
+            // All numbers are read before the first assignment, so <MaxValue>40000</MaxValue>,
+            // which exceeds 32767, throws without altering this instance.
+            var explicitValue = ReadShort(element, "ExplicitValue");
+            var maxValue = ReadShort(element, "MaxValue");
+            var minValue = ReadShort(element, "MinValue");
+
             element.ParseChildAttribute("IsIncludeNullValues", XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
 
-            // Each value needs an existing, non-blank element that parses as short;
-            // <MaxValue>40000</MaxValue> fails because 40000 exceeds 32767, so MaxValue keeps its
-            // current value.
-            var explicitValue = element.Element("ExplicitValue");
-            short value;
-
-            if (explicitValue != null && !string.IsNullOrWhiteSpace(explicitValue.Value) &&
-                short.TryParse(explicitValue.Value, out value))
-                ExplicitValue = value;
-
-            var maxValue = element.Element("MaxValue");
-            var maxTarget = MaxValue ?? short.MaxValue;
-
-            if ((maxValue != null && !string.IsNullOrWhiteSpace(maxValue.Value)) &&
-                short.TryParse(maxValue.Value, out maxTarget))
-                MaxValue = maxTarget;
+            // A missing or blank element leaves ExplicitValue and MaxValue untouched.
+            if (explicitValue != null)
+                ExplicitValue = explicitValue;
+
+            if (maxValue != null)
+                MaxValue = maxValue;
 
             // An empty MinValue element makes the bound null, which generation reads as
             // short.MinValue; a missing element leaves the bound untouched.
-            var minValue = element.Element("MinValue");
-            var minTarget = MinValue ?? short.MinValue;
-
-            if ((minValue != null && !string.IsNullOrWhiteSpace(minValue.Value)) &&
-                short.TryParse(minValue.Value, out minTarget))
-                MinValue = minTarget;
-            else if (minValue != null && string.IsNullOrWhiteSpace(minValue.Value))
-                MinValue = null;
+            if (element.Element("MinValue") != null)
+                MinValue = minValue;
         }
 
         /// <summary>
@@ -188,21 +182,25 @@
             if (column == null)
                 throw new ArgumentNullException("column");
 
+            // Checked before any assignment, so a column that no short can satisfy throws without
+            // altering this instance.
+            if (column.IsLimitedValues &&
+                (column.NumericMinLimit > short.MaxValue || column.NumericMaxLimit < short.MinValue))
+                throw CreateLimitsException(column.NumericMinLimit, column.NumericMaxLimit);
+
             IsIncludeNullValues = column.IsNullable;
 
             if (column.IsLimitedValues == false)
                 return;
 
-            var min = (short) column.NumericMinLimit;
-            var max = (short) column.NumericMaxLimit;
-
-            // A null bound makes the lifted comparison false, so it stays null rather than taking
-            // the column limit.
-            if (min > MinValue)
-                MinValue = min;
-
-            if (max < MaxValue)
-                MaxValue = max;
+            // A limit is converted only when it narrows a bound, so a column maximum of 100000
+            // leaves MaxValue alone. A null bound makes the lifted comparison false, so it stays
+            // null rather than taking the column limit.
+            if (column.NumericMinLimit > MinValue)
+                MinValue = (short) column.NumericMinLimit;
+
+            if (column.NumericMaxLimit < MaxValue)
+                MaxValue = (short) column.NumericMaxLimit;
         }
 
         /// <summary>
@@ -226,6 +224,12 @@
             }
             else
             {
+                // Limits such as 40000..50000 share no value with short and cannot be clipped to.
+                if (DataGenerationColumn.NumericMinLimit > short.MaxValue ||
+                    DataGenerationColumn.NumericMaxLimit < short.MinValue)
+                    throw CreateLimitsException(DataGenerationColumn.NumericMinLimit,
+                                                DataGenerationColumn.NumericMaxLimit);
+
                 // Example: MaxValue 500, MinValue null and a column limited to 0..100 give
                 // calcMaxValue 100, since 500 > 100, and calcMinValue 0, since short.MinValue < 0.
                 calcMaxValue = mainMaxValue > DataGenerationColumn.NumericMaxLimit
@@ -264,5 +268,33 @@
                                 , new XElement("MinValue",
                                                MinValue == null ? string.Empty : MinValue.Value.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Returns null for a missing or blank child element and throws for any other text that is
+        /// not a short; parsing is invariant because ToXElement writes that way.
+        /// </summary>
+        private static short? ReadShort(XElement element, string name)
+        {
+            var child = element.Element(name);
+
+            if (child == null || string.IsNullOrWhiteSpace(child.Value))
+                return null;
+
+            short value;
+
+            if (!short.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, InvalidNumberMessage,
+                                  child.Value, name, short.MinValue, short.MaxValue), "element");
+
+            return value;
+        }
+
+        private static OverflowException CreateLimitsException(object minLimit, object maxLimit)
+        {
+            return new OverflowException(
+                string.Format(CultureInfo.CurrentCulture, LimitsOutOfRangeMessage,
+                              minLimit, maxLimit, short.MinValue, short.MaxValue));
+        }
     }
 }
